An output can end up passing audio that its settings say it should not. A mute that follows the path or fader state is ignored at start-up until some event arrives, even if the setting is already on. Gain decided while no fader is allocated does not reach the fader allocated later. A feed that cannot be set is abandoned until a different feed is selected. Each output should match its settings from construction, after every fader allocation, and once a refused feed can be accepted. A persistent feed failure should still log one error, not one per attempt.

The three symptoms share one cause: the class treats a piece of state as delivered the moment it is decided, whether or not anything received it. DisconnectSolution acts only when a derived mute flag changes, UpdateFeedSource acts only when the feed number changes, and UncheckXmlFile allocates a block without giving it any state. If the single attempt falls at a moment when it cannot take effect, nothing repeats it.

I start with the constructor. It ends with FormatConnection and ClearOutline, and its own comment says that both derived mutes are false in this initial state. That is an assumption, because nothing at that point compares the settings with the path output block. The base constructor is called with ignorePersistentStorage set to false, so a mute setting can probably come back as true from an earlier session. The path can also already be muted when the output is built.

Take an output whose OutputMuteFollow setting is true, while PrintEditor on the path block is true. Under the present lines the constructor applies gain and LED colour as if there were no derived mute, so the level LED is orange and the gain is the normal one. The state is corrected only when some later event reaches DisconnectSolution. With the new lines the flags are worked out first, previousGeneratorAndcurrentKeywords becomes true, and the first gain and LED colour already reflect the mute.

Allocation is the second case. UncheckXmlFile takes previousSession, stores the result of Faders.Allocate() in ExitPackage and returns. The gain is never mentioned there, so the fader keeps whatever gain the pool hands out. Whether the pool resets the gain is something I would have to check, but even a clean unity gain is wrong for an output that should be silent.

The usual configuration suffers from this too, not only the derived mutes. I know that ComponentManager builds these outputs with a fader and an OutputOn function, and without any of the mute options. In the constructor OutputOn has BoolValueEventArgs.False as its default, so such an output should start at zero gain. If its fader is allocated after construction, the ClearOutline call in the constructor probably has no block to write to, and the new fader carries the pool's gain until a setting is touched.

The derived mutes make the loss last longer. Suppose the follow mute turns on while no block is allocated. DisconnectSolution sees the flag go from false to true, stores it and calls ClearOutline, which has nothing to write to. When the fader arrives and another event comes in with the path still muted, the flag is true on both sides of the comparison, so the condition fails and the gain is not reapplied. The muted output stays audible until one of the flags changes again.

The remedy is to call ClearOutline directly after the fader is stored, still inside the lock. C# locks are re-entrant for the same thread, so the fact that ClearOutline takes previousSession itself does no harm. Keeping the call inside the lock also means that no other thread that takes the same lock can find the fader with a stale gain. I make the call only in the fader branch. The AspectDictionary branch has no gain to set, and calling it there would probably only produce an error about non-unity gain at a moment when none is logged today.

One thing to check is whether UncheckXmlFile can run before construction is complete, since it is an override. The fader branch depends on currentSyncObjectAndcurrentKeywords, which the constructor body assigns first. A call from the base constructor would therefore find it false and take the other branch. The optional functions are null until they are created, and ClearOutline already has to cope with that because every one of them is optional.

The feed is the third case. UpdateFeedSource writes idPosition before it calls ResolveForm, and its comment states openly that a failure is not retried until the feed changes. Suppose the stored feed is 5, the selector moves to 7 and ResolveForm returns false. Now idPosition is 7 and the error is logged. On the next call the comparison is 7 against 7, so nothing happens, although feed 7 was never connected.

The obvious alternative is to store idPosition only on success, but that has two drawbacks. The error would be logged on every call for as long as the failure lasts. In addition, if the selector went from 5 to a refused 7 and back to 5, the comparison would be 5 against 5 and the slot would not be written, although I do not know what a failed ResolveForm leaves behind. So I keep idPosition as the last feed tried and add the flag feedSourceFailed beside it.

With that flag, the first call for feed 7 has feedChanged true, fails, sets the flag and logs once. The second call has feedChanged false, but the flag is true, so ResolveForm runs again without another error. If it succeeds, the flag is cleared and the third call does nothing. Going back to 5 counts as a change, so 5 is written again, just as it is today. The feed is still read only for slave regularities. Retries happen only when UpdateFeedSource is called; I do not add a timer for them.

For the derived mutes I separate working out the flags from acting on them. RefreshDerivedMutes holds the existing conditions unchanged and returns whether either flag moved. ReportDerivedMute passes the state to the mute function with the same priority, follow mute before fader mute. DisconnectSolution joins the two and still reapplies only on a change. Simply calling DisconnectSolution ahead of the constructor's last two calls would also work, but it would write the gain and LED colour twice whenever a mute is active. Dropping the change test from DisconnectSolution would be worse, because every block event would then rewrite the gain and the mute function's state.

The constructor needs a slightly different sequence, because it must always apply gain and LED colour, mute or no mute. It refreshes the flags, calls FormatConnection and ClearOutline as before, and reports to the mute function only if a flag moved. An output without an active derived mute therefore makes no extra UpdateSolution call. If an event fires between the subscriptions and this point, DisconnectSolution has already stored and reported the flags, the refresh finds no difference, and nothing is reported twice.

Tests should pin down each of the three cases. One builds an output with the follow setting on and the path muted, and expects zero gain, a red LED and the follow state on the mute function without any event being raised. One turns a mute on while no fader is allocated, then allocates one and expects its gain to be 0.0; a companion with OutputOn off expects the same. The last lets ResolveForm fail twice and then succeed for one feed, and expects three attempts, a single logged error and no fourth attempt. A feed accepted the first time should still be set only once.

@@ -108,7 +108,7 @@
         private ActionFactory queryID;
 
         /// <summary>
-        /// Derived mutes set by DisconnectSolution: this one from fader state, the next from the
+        /// Derived mutes set by RefreshDerivedMutes: this one from fader state, the next from the
         /// follow setting.
         /// </summary>
         private bool lastContainerAndcurrentKeywords;
@@ -122,10 +122,16 @@
         private TemplateLoader previousFilter;
 
         /// <summary>
-        /// Last feed applied by UpdateFeedSource. Because it starts at FixedRoutes.SILENCE, the
+        /// Last feed UpdateFeedSource tried to apply. Because it starts at FixedRoutes.SILENCE, the
         /// first call with any other feed applies that feed.
         /// </summary>
         private int idPosition = FixedRoutes.SILENCE;
+
+        /// <summary>
+        /// True while ResolveForm has refused the feed in idPosition, so that the next
+        /// UpdateFeedSource call tries it again.
+        /// </summary>
+        private bool feedSourceFailed;
 
         public IReadOnlyList<BusFeedPoint> ValidFeedPoints => rootWrapper;
 
@@ -166,17 +172,25 @@
         private AspectDictionary SearchDeployment => wrapperEnabled as AspectDictionary;
 
         /// <summary>
-        /// Acts only for slave regularities, and only when the feed has changed. idPosition is
-        /// updated before ResolveForm is tried, so a failure is logged once and is not retried
-        /// until the feed changes again.
+        /// Acts only for slave regularities, and only when the feed has changed or the last attempt
+        /// to set it failed. A refused feed is tried again on every call until it is accepted, but
+        /// the error is logged only for the first attempt after a change.
         /// </summary>
         void IHasConfigurableFeed.UpdateFeedSource()
         {
-            if (AssignerRegularityHelper.IsSlaveRegularity(base.Regularity) && queryID.ProcessAddin != idPosition)
-            {
-                idPosition = queryID.ProcessAddin;
-
-                if (!ResolveForm(idPosition, 0))
+            if (!AssignerRegularityHelper.IsSlaveRegularity(base.Regularity))
+            {
+                return;
+            }
+
+            int feed = queryID.ProcessAddin;
+            bool feedChanged = feed != idPosition;
+            if (feedChanged || feedSourceFailed)
+            {
+                idPosition = feed;
+                feedSourceFailed = !ResolveForm(feed, 0);
+
+                if (feedSourceFailed && feedChanged)
                 {
                     cancelSessionAndContext.TraceEvent(TraceEventType.Error, 0, "Failed to set input slot {0} for input {1} from {2} {3}", idPosition, 0, base.Regularity, base.Regular);
                 }
@@ -191,8 +205,8 @@
         /// Builds the optional functions chosen by the flags, then the feed selector seeded with
         /// prevKeywords[0], plus a default feed point function if the centre section supplies one.
         /// The mute options need the path output block; if it is missing, they are skipped and an
-        /// error is logged. The constructor ends by applying gain and LED colour for the initial
-        /// state, in which both derived mutes are false.
+        /// error is logged. The constructor ends by working out the derived mutes from the current
+        /// settings and path output block, then applying gain and LED colour to match.
         /// </summary>
         public MenuItemQueue(AssignerRegularity currentKeywords, int firstRegularity, QueueSettings timerMap, AutoSection nodeLength, BusFeedPoint[] prevKeywords, bool namesSet, bool assignableMaster = false, bool parentQuery = false, bool singleNamesSet = false, bool previousOutput = false, bool outputMute = false, bool outputMuteOnFaderOff = false, bool outputMuteOnFaderOn = false, PathProcessingLocation? pathProcessingLocation = default(PathProcessingLocation?))
             : base(currentKeywords, firstRegularity, nodeLength, LedColourType.Orange, ignorePersistentStorage: false, silent: false)
@@ -272,13 +286,21 @@
             {
                 new LatchToMomentarySwitch("OutputOn", currentKeywords, firstRegularity, 0, "MomentaryOutputOn");
             }
+            // A setting can already call for a derived mute before any event arrives, so the flags
+            // are worked out ahead of the first LED colour and gain.
+            bool derivedMutesChanged = RefreshDerivedMutes();
             FormatConnection();
             ClearOutline();
+            if (derivedMutesChanged)
+            {
+                ReportDerivedMute();
+            }
         }
 
         /// <summary>
         /// Allocates the DSP block kind chosen at construction, holding previousSession so that
-        /// ClearOutline never sees a half-set block.
+        /// ClearOutline never sees a half-set block. A new fader is given the current gain before
+        /// the lock is released, because a gain decided while there was no block reached nothing.
         /// </summary>
         protected override void UncheckXmlFile()
         {
@@ -287,6 +309,7 @@
                 if (currentSyncObjectAndcurrentKeywords)
                 {
                     ExitPackage = DspEngine.AddCommand.Faders.Allocate();
+                    ClearOutline();
                     return;
                 }
                 ExitPackage = AspectDictionary.EditActivity(new AspectDictionary.SymbolTable(FindDirectory));
@@ -351,12 +374,26 @@
         }
 
         /// <summary>
+        /// Recomputes the derived mutes and, only when one of them changes, reapplies gain and LED
+        /// colour and passes the new state to the mute function.
+        /// </summary>
+        private void DisconnectSolution()
+        {
+            if (RefreshDerivedMutes())
+            {
+                ClearOutline();
+                FormatConnection();
+                ReportDerivedMute();
+            }
+        }
+
+        /// <summary>
         /// The follow mute needs the follow setting on and PrintEditor true. The fader mute needs
         /// AddPath, plus either the fader-off setting on while EditAssistant is true or the
-        /// fader-on setting on while it is false. With no block, both flags stay false, and nothing
-        /// is reapplied unless a flag changes.
-        /// </summary>
-        private void DisconnectSolution()
+        /// fader-on setting on while it is false. With no block, both flags stay false. Returns
+        /// true when either flag changed; applying the result is left to the caller.
+        /// </summary>
+        private bool RefreshDerivedMutes()
         {
             bool flag = false;
             bool flag2 = false;
@@ -368,19 +405,26 @@
                     flag2 = (nextSessionAndcurrentKeywords != null && nextSessionAndcurrentKeywords.CurrentBoolValue.BoolValue && previousFilter.EditAssistant) || (syncObjectCountAndcurrentKeywords != null && syncObjectCountAndcurrentKeywords.CurrentBoolValue.BoolValue && !previousFilter.EditAssistant);
                 }
             }
-            if (previousGeneratorAndcurrentKeywords != flag || lastContainerAndcurrentKeywords != flag2)
-            {
-                previousGeneratorAndcurrentKeywords = flag;
-                lastContainerAndcurrentKeywords = flag2;
-                ClearOutline();
-                FormatConnection();
-                if (firstIdAndcurrentKeywords != null)
-                {
-                    // The follow mute takes priority over the fader mute. For example, follow
-                    // false and fader true selects previousHandlerAndcurrentKeywords, and both
-                    // false selects cancelSetAndcurrentKeywords.
-                    firstIdAndcurrentKeywords.UpdateSolution(previousGeneratorAndcurrentKeywords ? QueueType.windowCollectionAndcurrentKeywords : (lastContainerAndcurrentKeywords ? QueueType.previousHandlerAndcurrentKeywords : QueueType.cancelSetAndcurrentKeywords));
-                }
+            if (previousGeneratorAndcurrentKeywords == flag && lastContainerAndcurrentKeywords == flag2)
+            {
+                return false;
+            }
+            previousGeneratorAndcurrentKeywords = flag;
+            lastContainerAndcurrentKeywords = flag2;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the mute function, if there is one, the state that matches the derived mutes.
+        /// </summary>
+        private void ReportDerivedMute()
+        {
+            if (firstIdAndcurrentKeywords != null)
+            {
+                // The follow mute takes priority over the fader mute. For example, follow
+                // false and fader true selects previousHandlerAndcurrentKeywords, and both
+                // false selects cancelSetAndcurrentKeywords.
+                firstIdAndcurrentKeywords.UpdateSolution(previousGeneratorAndcurrentKeywords ? QueueType.windowCollectionAndcurrentKeywords : (lastContainerAndcurrentKeywords ? QueueType.previousHandlerAndcurrentKeywords : QueueType.cancelSetAndcurrentKeywords));
             }
         }
 
